When several diffusion airways are edited together, the ventilation period box shows the first airway's period even though the others may differ slightly. Saving then gives every airway that period, although the user may only have come to change something else, and the small differences are lost without notice. A period that was merely displayed for a multiple selection should not be written back. If the user changes the period text, the value should still go to every selected airway, and editing a single airway should work as it does now.

The loading code fills the period box with the first item's value whenever every item lies less than 1 away from it, and leaves it empty otherwise. That is sensible for display, because a nearly uniform selection gets a readable number. The trouble is that saving treats the displayed number as if the user had entered it. For each component it parses the text again and, if the value is present and valid, calls SetVentPeriod. Nothing separates a period typed on purpose from one that merely stands in for a group of similar ones.

Take two airways with periods 30 and 30.5. The difference is 0.5, so the box shows 30. Suppose the user corrects only the bevel length and saves. Under the present lines both airways end up with 30, so the second loses its half unit. With three airways at 30, 30.9 and 29.1 it is worse: each is within 1 of the first, so the box shows 30, yet the last two are 1.8 apart and all three are levelled. Under the new lines both selections keep their periods unless the period text is changed. If the user types 45, every selected airway gets 45, as today.

I considered tightening the comparison so that the box is filled only for identical periods. That would stop the loss, but it would also empty the box for selections that show a useful number now, and change what users see on opening the section. I also considered comparing the parsed period with each component's own value and skipping close ones. With the same limit of 1, that would ignore a deliberate move from 30 to 30.5, which is a worse failure than the one I am fixing. What matters is whether the user touched the text, so that is what I record.

A private flag, _ventPeriodEdited, holds that fact. The constructor attaches a handler for the standard WPF TextChanged event to the period box and sets the flag there. Because the event bubbles, this also covers a control that hosts an inner text box, and I ask for events already marked handled, so the control cannot hide a change from me. Loading sets the text too and may raise the same event, so the flag is reset after the box has been filled or emptied, not before.

Save decides once, ahead of the loop, whether the period is to be written: either there is exactly one edited item, or the flag is set. Deciding early matters because parsing the text might itself reformat it and raise a change event halfway through the loop. The parse moves inside the condition as well, so an untouched box in a multiple selection is not parsed at all. The existing check for a present and valid value stays, so clearing the box or typing something unusable still writes no period.

A single airway keeps its present path on purpose. There is no neighbour whose value can be overwritten, and writing the displayed period may matter if a component only reports a default until one is set. Retyping the same number in a multiple selection counts as a change, since the text passes through other states on the way. That gives the user a way to level 30 and 30.5 to 30 deliberately.

One thing still has to be checked in the running form. If the period control builds its inner text part only when first displayed, its initial text may arrive after the reset and set the flag. The result would be today's behaviour rather than a lost entry, so the failure is on the safe side. I leave the other boxes alone: the bevel length, for instance, is loaded with a tolerance of 0.01, far narrower than the period's 1.

A test should load periods 30 and 30.5, save untouched, and expect both to survive while a changed bevel length reaches both. It should then change the period text to 45 and expect 45 on both. Further cases are a single airway saved untouched, a cleared box, and a second load after a change, which must start with the flag reset. SaveProperties still runs for every component in each case.

@@ -4,8 +4,9 @@
  * object is a rib item, its component type is Diffusion and the active method is PrineRia.
  * Initialize fills _editedItems, either from the applicable scene selection or from one given
  * component, and loads their values into the text boxes. Save then writes the boxes back into
- * every item in that list and saves each one. A button handler fills the fume emission box from a
- * dictionary.
+ * every item in that list and saves each one. With several items the ventilation period is
+ * written only if its text was changed after loading. A button handler fills the fume emission
+ * box from a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 		/// </summary>
 		private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
 
+		/// <summary>
+		/// True once the ventilation period text has changed since the last load. It lets Save tell
+		/// a period the user entered from one that was only displayed for several items.
+		/// </summary>
+		private bool _ventPeriodEdited;
+
 		#endregion
 
 		#region User defined constructor
@@ -76,6 +83,12 @@
 		public PrineRiaDiffusionProps()
 		{
 			InitializeComponent();
+
+			// Handled events are wanted too, so that the box cannot hide a change of its text.
+			this._tbVentTime.AddHandler(
+				TextBox.TextChangedEvent,
+				new TextChangedEventHandler((sender, e) => this._ventPeriodEdited = true),
+				true);
 		}
 
 		#endregion
@@ -207,12 +220,19 @@
 			else
 				this._tbVentTime.SetSelectedValue(null);
 
+			// Filling the box changes its text as well, so the flag is reset only afterwards.
+			this._ventPeriodEdited = false;
+
 			UIControlHelpers.Configure(this._tbBevelLength, RibPerimeterQuantity.IdValue, this._editedItems, i => (double?)AirComponentProps.BevelLength(i), 0.01);
 		}
 
 		public ISceneCommand Save()
 		{
-			// Every box is read for each component, so one value entered in a box is applied to
+			// The period box may show the first item's value for items whose periods differ
+			// slightly. Unless the user changed it, such a value must not level them out.
+			bool writeVentPeriod = this._editedItems.Count == 1 || this._ventPeriodEdited;
+
+			// The boxes are read for each component, so one value entered in a box is applied to
 			// all edited items.
 			for (int i = 0; i < this._editedItems.Count; i++)
 			{
@@ -227,10 +247,13 @@
 
 				// Parses the period text again. SetVentPeriod runs only when that gives a valid
 				// value; otherwise each component keeps its own period.
-				this._tbVentTime.ReadSelectedValueFromText();
-
-				if (this._tbVentTime.SelectedValue.HasValue && this._tbVentTime.SelectedValueIsValid())
-					AirComponentProps.SetVentPeriod(component, this._tbVentTime.SelectedValue.Value);
+				if (writeVentPeriod)
+				{
+					this._tbVentTime.ReadSelectedValueFromText();
+
+					if (this._tbVentTime.SelectedValue.HasValue && this._tbVentTime.SelectedValueIsValid())
+						AirComponentProps.SetVentPeriod(component, this._tbVentTime.SelectedValue.Value);
+				}
 
 				UIControlHelpers.ReadValue(this._tbBevelLength, RibPerimeterQuantity.IdValue, false, length => AirComponentProps.SetBevelLength(component, length.Value));
 
